Every change to a source's packs has to go through the three buttons above the list, or through double-click and the Delete key. The list has no right-click menu, and no key adds or edits a pack. Someone working down the list has to keep moving the mouse back to the header.

The pack list should offer add, edit and delete from a context menu, and Insert should add and Enter should edit. These actions must follow the same rules as the buttons: nothing for sources with fixed packs, and edit and delete only with a pack selected. Without a source, none of them should do anything.

Today the panel exposes pack management in three ways. The add, edit and delete buttons in the header call handlers that open a modal FormChartsPack or a confirmation box. A double-click on the list opens the edit dialog through showChartsPackForm. The Delete key goes through packsListView_KeyDown, which checks only for Keys.Delete and then for Source.FixedPacks. No other key does anything, and the list has no ContextMenuStrip. The most natural gestures on a list, right-click and Enter on a row and Insert to add, are therefore ignored. The cause is simple: the keyboard handler was written for one key, and the designer code never attaches a menu to packsListView.

The actions themselves already exist and are self-contained. deleteSelectedChartPack confirms and then removes the pack, rebinds and fires the event. showChartsPackForm edits the selected pack and does nothing without a selection. Adding a pack is different: its whole body lives inside the button handler bNewChartsPack_Click, so a second entry point could only call it by faking a click. I will move that body into a private addChartsPack method and have the button handler call it. The body stays as it is, including the rebind, fireSourceChangedEvent and the existing disabling of the delete button. Only the comment that says a dialog is built "on each click" is reworded, because the dialog will now also open from a key or a menu item.

For the context menu I considered two approaches. One is to update menu items inside setPacksActivatedButtons and setPacksVisibleButtons, alongside the buttons. The other is to decide their state when the menu opens. I prefer the Opening event of the ContextMenuStrip. It is the single moment the state matters. It can cancel the menu outright by setting e.Cancel, which is the menu equivalent of hiding the buttons when FixedPacks is set. It also avoids touching the two existing helpers, which the Source setter and SelectionChanged rely on. CancelEventArgs comes from System.ComponentModel, which the file already imports.

Inside Opening I read packsListView.SelectedObject directly rather than trusting the enabled state of the buttons. ObjectListView raises SelectionChanged in a deferred way, probably after the right-click has already changed the selection and the menu has started opening. Reading SelectedObject at that point reflects the row the user actually clicked. Edit and delete are enabled only when it is non-null. Add is always enabled once the menu opens, matching the add button, which is never disabled for selection.

The menu items simply call addChartsPack, showChartsPackForm and deleteSelectedChartPack. These are the same methods the buttons use, so dialogs, confirmation text, rebinding and the fireSourceChangedEvent call are identical whichever way the user starts the action. The items carry the same texts as the buttons: "Añadir paquete", "Editar paquete" and "Eliminar paquete". They also show the keys that do the same thing as shortcut display strings ("Insert", "Intro", "Supr"). These are display strings only and are not real ShortcutKeys. Real ShortcutKeys on a context menu would also fire while the list has focus, and they would duplicate the KeyDown handling.

The keyboard part extends packsListView_KeyDown. Insert calls addChartsPack and Enter calls showChartsPackForm, and both require e.Modifiers to be Keys.None. Shift+Insert is a common paste gesture and Ctrl+Enter may mean something to a hosting form, so I do not want them to open dialogs. Delete keeps its current behaviour of acting with any modifier, because I do not want to change what the existing key does. For Enter and Insert I set e.Handled so the list does not also act on them. Delete stays without it, as today.

Enter needs one more piece. A ListView does not treat Enter as one of its input keys unless a label is being edited. In a form with an AcceptButton, ProcessDialogKey would probably consume Enter before KeyDown ever runs. A PreviewKeyDown handler that sets IsInputKey for a bare Enter keeps the key for the list. It is cheap and harmless when there is no accept button. Cell editing here is SingleClick on the Visible checkbox column, and that editor is a separate control, so this does not interfere with it.

The null and FixedPacks rules move to the top of KeyDown: with no source, or with fixed packs, no key acts. For fixed packs this is exactly today's rule for Delete, now applied to all three keys. For a null Source it is a small behaviour difference. Today, pressing Delete with no source assigned dereferences Source and throws; from now on it does nothing. The menu has to check for a null Source anyway in Opening, and it would be odd for the keys and the menu to disagree. Double-click and the buttons still assume a source, and I will leave them alone; the file header will say so.

In the designer section, the ContextMenuStrip is created with the components container, as the designer normally does. This means InitializeComponent now creates components. Until now the comment on that field says it is never created and that Dispose skips it. That comment becomes false and must be rewritten to say the container owns the menu and Dispose releases it. The menu gets the usual SuspendLayout and ResumeLayout pair next to the picture's BeginInit and EndInit. packsListView gets its ContextMenuStrip property set and its PreviewKeyDown event wired next to KeyDown. Nothing about columns, sizes or the table layout changes, so the rows the list renders stay exactly as they are now.

Here are some examples. Take a source with FixedPacks false and two packs, with the first row selected. Today, pressing Insert does nothing. Afterwards it opens an empty FormChartsPack, and on OK the pack is added, the list is rebound to three rows and fireSourceChangedEvent fires. Pressing Enter today does nothing; afterwards it opens the edit dialog on the first pack. A right-click on that row today shows nothing. Afterwards it shows three items, all enabled. A right-click after the selection is cleared shows the menu with only the add item enabled.

With a source whose FixedPacks is true, the buttons are already hidden and Delete and double-click are already ignored. Insert and Enter will also be ignored, and a right-click will show no menu, because Opening cancels it. Ctrl+Insert or Shift+Enter on any source do nothing, as today.

There are a few edge cases. Enter with no selection calls showChartsPackForm, which returns silently, the same as the edit button would if it were enabled. The Opening handler can run before any Source is assigned, because the menu is attached in InitializeComponent. The null check cancels it there. The existing cbActive_CheckedChanged and bGenerateIndex_Click handlers already guard the same way. The callers that build the panel and then assign Source are unaffected, since the constructor and the Source setter keep their current behaviour.

A test should pin down that the rendered rows of packsListView stay the same after assigning a source, which the existing window test already compares. It should also check that a fixed-packs source leaves Index.ChartPacks untouched after Insert and Delete key events, and that packsListView.ContextMenuStrip is non-null after construction. Because the add and edit paths open modal dialogs and the delete path opens a message box, automated tests are best limited to the cases where nothing should open: fixed packs, no source, and modified keys.

The file's opening comment also describes which gestures FixedPacks governs and says a Source must be set before the handlers run. I will update it to list the menu and the three keys, and to say that only the buttons and double-click still need a source.

@@ -1,11 +1,13 @@
 /*
  * Shows one charts source in a user control: a header with name, description, picture, creation
  * date and an active checkbox, with the source's packs listed below. Assigning Source fills the
- * header and binds Index.ChartPacks to the list. Each later add, edit or delete goes through a
+ * header and binds Index.ChartPacks to the list. Each later add, edit or delete, whether started
+ * from the buttons, the list's context menu or the Insert, Enter and Delete keys, goes through a
  * modal FormChartsPack dialog or a confirmation box. It then changes that same source's
  * ChartPacks, rebinds the list and calls fireSourceChangedEvent. The source's FixedPacks flag
- * decides whether the pack buttons show and whether Delete and double-click act, so a Source must
- * be set before the pack handlers run.
+ * decides whether the pack buttons show and whether the keys, the context menu and double-click
+ * act. The keys and the menu do nothing while no Source is set; double-click and the buttons
+ * still need one.
  */
 using BrightIdeasSoftware;
 using System;
@@ -145,16 +147,40 @@
 
 
 		/// <summary>
-		/// The Delete key follows the same FixedPacks rule that hides the buttons.
+		/// Delete removes, Enter edits and Insert adds a pack, all following the same FixedPacks
+		/// rule that hides the buttons. Without a source no key acts.
 		/// </summary>
 		private void packsListView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Other keys pass through untouched.
+			if ((Source == null) || Source.FixedPacks)
+				return;
+			// Other keys pass through untouched. Delete keeps acting with any modifier; Enter and
+			// Insert only act alone, so Shift+Insert and Ctrl+Enter keep their usual meaning.
 			if (e.KeyCode == Keys.Delete)
 			{
-				if (!Source.FixedPacks)
-					deleteSelectedChartPack();
-			}
+				deleteSelectedChartPack();
+			}
+			else if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+			{
+				// Does nothing without a selection, like the Edit button.
+				showChartsPackForm();
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Insert) && (e.Modifiers == Keys.None))
+			{
+				addChartsPack();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The list does not claim Enter as one of its own keys, so a form with an accept button
+		/// would take it before KeyDown; marking it as input keeps it for the list.
+		/// </summary>
+		private void packsListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+				e.IsInputKey = true;
 		}
 
 		/// <summary>
@@ -182,14 +208,20 @@
 			}
 		}
 
-		/// <summary>
-		/// The new pack is filled and added only on OK; a cancelled dialog discards it.
-		/// </summary>
 		private void bNewChartsPack_Click(object sender, EventArgs e)
 		{
-
-			// A new dialog is built on each click, and the blank pack is handed to it before it is
-			// shown.
+			addChartsPack();
+		}
+
+		/// <summary>
+		/// Shared by the Add button, the context menu and the Insert key. The new pack is filled
+		/// and added only on OK; a cancelled dialog discards it.
+		/// </summary>
+		private void addChartsPack()
+		{
+
+			// A new dialog is built on each request, and the blank pack is handed to it before it
+			// is shown.
 			FormChartsPack form = new FormChartsPack();
 			form.VisorCartas = this.VisorCartas;
 			ChartsPack pack = new ChartsPack();
@@ -324,6 +356,39 @@
 
 
 
+		/// <summary>
+		/// The menu offers the same actions as the buttons, so it follows the same rules: it does
+		/// not open for fixed packs or without a source, and edit and delete need a selection.
+		/// </summary>
+		private void contextMenuPacks_Opening(object sender, CancelEventArgs e)
+		{
+			if ((Source == null) || Source.FixedPacks)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Read straight from the list, because SelectionChanged may not have run yet for the
+			// row that was just right-clicked.
+			bool hasSelection = (packsListView.SelectedObject != null);
+			menuEditChartsPack.Enabled = hasSelection;
+			menuDeleteChartsPack.Enabled = hasSelection;
+		}
+
+		private void menuNewChartsPack_Click(object sender, EventArgs e)
+		{
+			addChartsPack();
+		}
+
+		private void menuEditChartsPack_Click(object sender, EventArgs e)
+		{
+			showChartsPackForm();
+		}
+
+		private void menuDeleteChartsPack_Click(object sender, EventArgs e)
+		{
+			deleteSelectedChartPack();
+		}
+
 		private void packsListView_SelectionChanged(object sender, EventArgs e)
 		{
 			setPacksActivatedButtons();
@@ -357,7 +422,8 @@
 		#region Designer
 
 		/// <summary>
-		/// InitializeComponent never creates it, so Dispose skips it while it stays null.
+		/// InitializeComponent creates it to own the packs context menu, so Dispose releases the
+		/// menu through it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel tableConfig;
@@ -377,6 +443,10 @@
 		private System.Windows.Forms.Label labelDate;
 		private System.Windows.Forms.CheckBox cbActive;
 		private System.Windows.Forms.Button bUpdate;
+		private System.Windows.Forms.ContextMenuStrip contextMenuPacks;
+		private System.Windows.Forms.ToolStripMenuItem menuNewChartsPack;
+		private System.Windows.Forms.ToolStripMenuItem menuEditChartsPack;
+		private System.Windows.Forms.ToolStripMenuItem menuDeleteChartsPack;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -393,6 +463,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tableConfig = new System.Windows.Forms.TableLayoutPanel();
 			this.packsListView = new BrightIdeasSoftware.ObjectListView();
 			this.columnPackName = new BrightIdeasSoftware.OLVColumn();
@@ -410,10 +481,15 @@
 			this.labelSourceDesc = new System.Windows.Forms.Label();
 			this.labelSourceName = new System.Windows.Forms.Label();
 			this.picture = new System.Windows.Forms.PictureBox();
+			this.contextMenuPacks = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuNewChartsPack = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuEditChartsPack = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuDeleteChartsPack = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableConfig.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.packsListView)).BeginInit();
 			this.panelSource.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
+			this.contextMenuPacks.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tableConfig
@@ -448,6 +524,7 @@
 				this.columnPackVisible,
 				this.columnPackFormat,
 				this.columnPackPath});
+			this.packsListView.ContextMenuStrip = this.contextMenuPacks;
 			this.packsListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.packsListView.FullRowSelect = true;
 			this.packsListView.GridLines = true;
@@ -468,6 +545,7 @@
 			this.packsListView.SelectionChanged += new System.EventHandler(this.packsListView_SelectionChanged);
 			this.packsListView.DoubleClick += new System.EventHandler(this.packsListView_DoubleClick);
 			this.packsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.packsListView_KeyDown);
+			this.packsListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.packsListView_PreviewKeyDown);
 			// 
 			// columnPackName
 			// 
@@ -624,6 +702,40 @@
 			this.picture.TabIndex = 17;
 			this.picture.TabStop = false;
 			// 
+			// contextMenuPacks
+			// 
+			this.contextMenuPacks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuNewChartsPack,
+				this.menuEditChartsPack,
+				this.menuDeleteChartsPack});
+			this.contextMenuPacks.Name = "contextMenuPacks";
+			this.contextMenuPacks.Size = new System.Drawing.Size(200, 70);
+			this.contextMenuPacks.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPacks_Opening);
+			// 
+			// menuNewChartsPack
+			// 
+			this.menuNewChartsPack.Name = "menuNewChartsPack";
+			this.menuNewChartsPack.ShortcutKeyDisplayString = "Insert";
+			this.menuNewChartsPack.Size = new System.Drawing.Size(199, 22);
+			this.menuNewChartsPack.Text = "Añadir paquete";
+			this.menuNewChartsPack.Click += new System.EventHandler(this.menuNewChartsPack_Click);
+			// 
+			// menuEditChartsPack
+			// 
+			this.menuEditChartsPack.Name = "menuEditChartsPack";
+			this.menuEditChartsPack.ShortcutKeyDisplayString = "Intro";
+			this.menuEditChartsPack.Size = new System.Drawing.Size(199, 22);
+			this.menuEditChartsPack.Text = "Editar paquete";
+			this.menuEditChartsPack.Click += new System.EventHandler(this.menuEditChartsPack_Click);
+			// 
+			// menuDeleteChartsPack
+			// 
+			this.menuDeleteChartsPack.Name = "menuDeleteChartsPack";
+			this.menuDeleteChartsPack.ShortcutKeyDisplayString = "Supr";
+			this.menuDeleteChartsPack.Size = new System.Drawing.Size(199, 22);
+			this.menuDeleteChartsPack.Text = "Eliminar paquete";
+			this.menuDeleteChartsPack.Click += new System.EventHandler(this.menuDeleteChartsPack_Click);
+			// 
 			// SourcePanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -639,6 +751,7 @@
 			this.panelSource.ResumeLayout(false);
 			this.panelSource.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picture)).EndInit();
+			this.contextMenuPacks.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
